When the client thread is asked to stop, any packets still waiting in the send queue are silently dropped. The worker sees the stop signal and exits without sending them. A caller who queues a final message, such as a logout, and then stops the client cannot be sure it ever reaches the server. There should be an opt-in way to have queued packets sent before the worker exits while the connection is still up, with an optional bound on how many. The caller should also be able to learn how many were sent. The current behaviour stays the default.

The send loop in DoWork waits on two handles, KillEvent first and PostedDataWaitHandle second. Because WaitAny reports the lowest signalled index, a set KillEvent always wins, even when outgoing packets are already queued. The existing comment says this plainly: pending outgoing packets are then left unsent. In the normal case the loop takes one packet per wake-up under ThreadLock and hands it to Client.Send. The stop path only breaks out of the loop.

KillEvent is set from two places. Client_Disconnected sets it when the underlying connection drops. The stop request in MessageThread probably sets it as well, before joining the worker. In the first case nothing can be sent anyway. In the second case the connection is usually still up, and losing whatever was written just before the stop is surprising. A caller that does a final Send of some goodbye packet and then stops the thread races the worker, and the stop usually wins.

I want a switch that lets the worker send what is left in the queue before it exits. The switch only applies while the connection is still alive. Turning the switch on must not let the worker hang when writers keep adding packets during shutdown. It also must not consume packets it cannot deliver.

One alternative the code suggests is reordering the wait handles, so PostedDataWaitHandle comes first and outgoing data wins over KillEvent. That would change behaviour for everyone and make stopping depend on the send queue running dry. A busy producer could keep the thread alive indefinitely. Another alternative is to change the loop so it drains everything per wake-up. That addresses a different question, batching during normal running, and does nothing for the stop path. The cleanest choice is to act exactly at the point where the loop breaks on index 0, and only when the caller opts in.

The option is a public boolean, SendPendingOnStop, defaulting to false. With false, the stop branch is the same plain break it is today, so the test fixture that news up an obroRaClient and sets its Port keeps its current behaviour. Next to it I add MaxPendingOnStop. When zero or less it means no bound, and when positive it caps how many packets the flush sends. The default of zero means an opted-in caller gets everything that is queued. The cap also protects against writers that keep producing while the flush runs. Receive probably does not take ThreadLock, so new writes can land in the queue during the flush and would otherwise extend it.

The third addition is PendingSentOnStop, a read-only count of how many packets the last stop actually sent. Without it, a caller who sets a cap has no way to tell whether the flush hit the cap, stopped because the connection was gone, or emptied the queue. The count is reset to zero at the start of InitializeWork, inside the existing lock. That way a restarted client does not report the previous run's figure, and a failed start reports zero.

The flush itself goes into a private SendPending method, called from the stop branch only when SendPendingOnStop is true. It takes ThreadLock, as the regular send step does, so it stays serialised with _client_PacketReceived posting incoming packets. It loops while three conditions hold: the cap is not reached, Client.IsConnected is still true, and Receive yields a packet. The order of those conditions matters. The connection check comes before Receive, so a packet is never taken off the queue once it can no longer be delivered. It then stays in the queue, just as it does today when the stop wins. The method uses Client.IsConnected rather than the class's own IsConnected. The class property also requires State to be Running, which is probably no longer true during shutdown.

The edge cases fall out of that loop. A stop caused by Client_Disconnected arrives with the connection already down. The flush sends nothing and leaves PendingSentOnStop at zero, so the disconnect path behaves as before. A stop with an empty queue makes Receive return false at once, which also gives zero. If the connection drops partway through the flush, the next IsConnected check ends the loop. The count then reflects only what was handed to Client.Send. Client itself is not null during DoWork, because InitializeWork only sets it to null when Start fails, and in that case the worker presumably never reaches DoWork.

Here is an example. Three packets are queued, the connection is up, and Stop is called. Under the present lines WaitAny returns 0, the loop breaks, zero packets are sent and three are left behind. Under the new lines, with SendPendingOnStop false, the same thing happens. With SendPendingOnStop true and MaxPendingOnStop 0, all three go to Client.Send and PendingSentOnStop becomes 3. With MaxPendingOnStop 2, two go out, PendingSentOnStop is 2, and the third stays queued. A second case has the same three packets when the server closes the connection. Client_Disconnected sets KillEvent, the flush finds Client.IsConnected false, nothing is sent, and PendingSentOnStop is 0.

Several comments have to follow the new behaviour. The comment above WaitAny currently says pending packets are left unsent, which becomes conditional. The file header describes what a disconnect does to the send loop and should mention the opt-in flush. The class summary says packets given to Send are queued and sent on the worker thread. It should add that a stop can send what is still queued when asked to. The new properties get doc comments in the same style as the class summary.

Nothing else changes. The Send overloads, ReceiveBufferSize, Port, Address, the Disconnected event and ReconstructPacket keep their signatures and defaults. The regular one-packet-per-wake-up step is untouched, and so is the order of the wait handles.

A test should pin down three things. First, with SendPendingOnStop on, packets written just before a stop arrive at the server, and PendingSentOnStop equals their number. Second, a positive MaxPendingOnStop caps both the delivered packets and the reported count. Third, with the option left off, the count stays zero, which guards the default behaviour. A disconnect-initiated stop should also be checked to report zero and not throw.

@@ -3,7 +3,9 @@
  * the Client, with this object rebuilding incoming packets, and connects to Address and Port using
  * the chosen receive buffer size. If that fails, Client is left null and InitializeWork returns
  * false. A disconnect sets KillEvent, which ends the send loop in DoWork, and then raises
- * Disconnected.
+ * Disconnected. When SendPendingOnStop is set, a stop first sends the packets still queued,
+ * for as long as the connection is up and at most MaxPendingOnStop of them when that is
+ * positive.
  */
 using RALBETO.Framework.Networking;
 using RALBETO.Framework.Threading;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Client thread. Packets given to Send are queued and sent on the worker thread. Received
-    /// packets are posted to the thread's return queue, where Read takes them.
+    /// packets are posted to the thread's return queue, where Read takes them. Packets still
+    /// queued when the thread stops are dropped unless SendPendingOnStop asks for them to be sent.
     /// </summary>
     public class obroRaClient : MessageThread<Packet>, IPacketReconstructor
     {
@@ -25,6 +28,24 @@
         public int Port { get; set; } = 12280;
 
         public string Address { get; set; }
+
+        /// <summary>
+        /// When true, packets still queued for sending when the thread is asked to stop are sent
+        /// before the worker exits, as long as the connection is still up. When false (the
+        /// default) they are left unsent.
+        /// </summary>
+        public bool SendPendingOnStop { get; set; } = false;
+
+        /// <summary>
+        /// Upper bound on how many queued packets are sent on stop when SendPendingOnStop is
+        /// true. Zero or less means no bound.
+        /// </summary>
+        public int MaxPendingOnStop { get; set; } = 0;
+
+        /// <summary>
+        /// Number of queued packets sent during the last stop. Reset each time the worker starts.
+        /// </summary>
+        public int PendingSentOnStop { get; private set; }
 
         public bool IsConnected
         {
@@ -67,6 +88,7 @@
         {
             lock (ThreadLock)
             {
+                PendingSentOnStop = 0;
                 Client = new Client(this);
                 Client.PacketReceived += _client_PacketReceived;
                 if (!Client.Start(Address, Port, (int)ReceiveBufferSize))
@@ -107,9 +129,14 @@
             while (true)
             {
                 // WaitAny returns the lowest signaled index, so a stop request wins over pending
-                // outgoing packets, which are then left unsent.
+                // outgoing packets. Those are left unsent unless SendPendingOnStop asks for them
+                // to be sent before the worker exits.
                 if ((WaitHandle.WaitAny(waitHandles) == 0))
                 {
+                    if (SendPendingOnStop)
+                    {
+                        SendPending();
+                    }
                     break;
                 }
                 lock (ThreadLock)
@@ -125,6 +152,25 @@
             }
         }
 
+        private void SendPending()
+        {
+            lock (ThreadLock)
+            {
+                Packet packet;
+                int sent = 0;
+
+                // The connection is checked before taking a packet, so nothing is taken that can
+                // no longer be delivered. A stop caused by a disconnect therefore sends nothing.
+                // Packets written while this runs are taken too, which MaxPendingOnStop bounds.
+                while ((MaxPendingOnStop <= 0 || sent < MaxPendingOnStop) && Client.IsConnected && Receive(out packet))
+                {
+                    Client.Send(packet);
+                    sent++;
+                }
+                PendingSentOnStop = sent;
+            }
+        }
+
         public Packet ReconstructPacket(int id, PacketType type, byte[] data)
         {
             return PacketReconstructor.ReconstructPacket(id, type, data);
